The host prints, each frame, how many copies of each item are live, but nothing about the run as a whole. Counts that stay flat can hide a copy expiring and a new one spawning in the same frame. Over a long input nobody can tell how many pumpkins, watermelons, candies or bombs were dropped in total, how many expired, or when the first of each appeared. When input ends, the program should print a summary per item: copies spawned, copies expired, copies still live, the most live at once, and the first frame a copy appeared.

Main builds the witch, the runner, the player and the banner. Then it runs one frame per line of standard input. After each frame it prints one frame line (on frame 1, after the banner line): positions, the player's scale and row, the number of scene objects whose name matches each of the four items, and the colours of the live bombs. The loop ends when ReadLine returns null. Nothing follows it, so the last frame line is the last thing printed.

The per-frame count is a snapshot. It is taken by name: Engine.scene.Count(o => o.name == item). Clones keep the prefab's name, so the count tells how many copies exist, but not which ones. Suppose that in one frame a pumpkin's TimedObjectDestructor removes it and the witch drops a new one. The pumpkin count reads the same before and after, and the output shows no change. From the printed lines alone nobody can recover how many items were dropped or how many expired. These are the numbers someone checking the droppers and the destructor over a long input would want.

To count spawns and expiries, copies have to be told apart by identity rather than by name. I keep the copies that were live after the previous frame and compare them with the copies live after this one. A copy in the new set but not the old one has spawned. A copy in the old set but not the new one has gone. Dictionary keys use the default equality, and GameObject is probably a plain reference type here, so two clones with the same name remain distinct keys. I store each copy's name as the value. An expired copy is then tallied under the name it had while it was live, and the code never reads anything from an object after it has left the scene.

Another approach would hook Instantiate or Destroy and count there. That belongs to the engine and the game's classes, not the host. The host's job is to drive frames and report on them, and the scene snapshot is already what it reports from. Diffing that snapshot after each frame stays entirely within this file. One thing it cannot see is a copy that is created and removed within a single Engine.Frame call. With a five-second timeout on every item that probably never happens, but it is a real limit, and the summary counts only copies that were live at the end of at least one frame.

I put the state in a small nested class, Tally, with public fields for spawned, expired, peak and first. Main keeps one per item name, built from the same items array the frame line uses, so the two cannot drift apart. The comparison goes in a static method, Track, placed beside Name. I do not name it Count, so it is not confused with the LINQ Count calls around it. It is called right after Engine.Frame. It builds the current set from Engine.scene filtered by items.Contains(o.name), updates the tallies, raises each item's peak to the current number of copies, and then replaces the previous set with the current one. The first field records the frame of the first spawn. It stays 0 if nothing of that kind ever appears, because frames start at 1, and the summary prints "never" in that case.

The summary needs the number of frames run, but frame is declared inside the for statement today. I declare it before the loop and leave the for initializer empty. After the loop, frame is one more than the number of lines read, so the summary prints frame - 1. The first summary line reads "run over after N frames". Each item then gets one line with spawned, expired, live (spawned minus expired), peak, and the first frame. The live figure equals the last printed count for that item. That gives a reader a check on the diffing.

Candies from the witch and from the runner's DropCandy share the name candy. They already share one count in the frame line, so the summary's candy line covers both droppers as well. Objects that are not items never enter the sets: the witch, runner, player, banner, and the prefabs, which are kept out of Engine.scene. The bomb's colour output is left alone. The frame lines are unchanged in content and order. The only new output comes after the last of them, and the header comment gains a sentence saying so.

Take an input of two lines. Suppose the witch drops one pumpkin in frame 1 and nothing in frame 2. Today the output is the banner line and two frame lines, each with pumpkin 1, and then it stops. With the new code the same three lines appear, followed by "run over after 2 frames" and "pumpkin spawned 1 expired 0 live 1 peak 1 first frame 1". The watermelon, candy and bomb lines each read "spawned 0 expired 0 live 0 peak 0 first never".

For empty input the loop body never runs. Today nothing is printed. Now the program prints "run over after 0 frames" and four all-zero lines with first never. That seems right: the summary is always there, and a driver reading the output can rely on it.

The new code needs Dictionary and KeyValuePair, so System.Collections.Generic joins the usings. LINQ's Where, Select, Count and ToDictionary come from System.Linq, which is already imported. The helpers Item, Witch, Runner and Player keep their signatures and behaviour, so the tests that build prefabs, witches and runners through them are unaffected.

A test of this should run the host on a fixed input long enough for some items to time out. It should check three things: spawned minus expired equals the last frame's count for each item, peak is never below any printed count, and first matches the first frame whose count for that item is above zero. It should also run empty input and check that the summary reports 0 frames and all zeros.

@@ -1,6 +1,8 @@
 // The start: does the host's part. It builds the level from the game's own classes, then runs one
-// frame per line of standard input, the line's characters being the keys held in that frame.
+// frame per line of standard input, the line's characters being the keys held in that frame. At the
+// end of input it prints a summary of the items the whole run saw.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -72,6 +74,40 @@
     /// </summary>
     static string Name(Color color) => color.Equals(Color.black) ? "black" : color.Equals(Color.yellow) ? "yellow" : "white";
 
+    // What the run saw of one kind of item: the copies that came into the scene and that left it,
+    // the most live at the end of any one frame, and the frame the first copy showed up in (0 if none).
+    sealed class Tally
+    {
+        public int spawned, expired, peak, first;
+    }
+
+    /// <summary>
+    /// Compares the live copies of the items after this frame with those after the frame before:
+    /// a copy not seen before has spawned, and a copy seen before but now gone has expired. Copies
+    /// are told apart as objects, not by name, since every clone keeps its prefab's name; each one's
+    /// name is kept beside it, so a copy that has left the scene is never read again.
+    /// </summary>
+    static void Track(string[] items, int frame, Dictionary<GameObject, string> live, Dictionary<string, Tally> tallies)
+    {
+        Dictionary<GameObject, string> now = new Dictionary<GameObject, string>();
+        foreach (GameObject copy in Engine.scene.Where(o => items.Contains(o.name)))
+            now[copy] = copy.name;
+        foreach (KeyValuePair<GameObject, string> copy in now.Where(copy => !live.ContainsKey(copy.Key)))
+        {
+            Tally tally = tallies[copy.Value];
+            tally.spawned++;
+            if (tally.first == 0)
+                tally.first = frame;
+        }
+        foreach (string gone in live.Where(copy => !now.ContainsKey(copy.Key)).Select(copy => copy.Value))
+            tallies[gone].expired++;
+        foreach (string item in items)
+            tallies[item].peak = Math.Max(tallies[item].peak, now.Values.Count(name => name == item));
+        live.Clear();
+        foreach (KeyValuePair<GameObject, string> copy in now)
+            live.Add(copy.Key, copy.Value);
+    }
+
     public static void Main()
     {
         // The runner gets the witch's candy prefab, so candies from both droppers share the name
@@ -79,12 +115,18 @@
         GameObject witch = Witch(), runner = Runner(witch.GetComponent<DropPumpkin>().candy), player = Player();
         new GameObject("banner").AddComponent<AdmobBanner>();
         string[] items = { "pumpkin", "watermelon", "candy", "bomb" };
+        // The live copies of the items after the last frame, each with its name, and what the run
+        // has seen of each item so far.
+        Dictionary<GameObject, string> live = new Dictionary<GameObject, string>();
+        Dictionary<string, Tally> tallies = items.ToDictionary(item => item, item => new Tally());
         string keys;
         // The loop stops when ReadLine returns null at end of input; an empty line is still a
-        // frame, with no keys held.
-        for (int frame = 1; (keys = Console.ReadLine()) != null; frame++)
+        // frame, with no keys held. frame outlives the loop, one past the number of frames run.
+        int frame = 1;
+        for (; (keys = Console.ReadLine()) != null; frame++)
         {
             Engine.Frame(keys);
+            Track(items, frame, live, tallies);
             // Start has run for every live component by the end of the first frame, so the banner
             // values are printed then.
             if (frame == 1)
@@ -96,5 +138,14 @@
                 + string.Join(" ", items.Select(item => $"{item} {Engine.scene.Count(o => o.name == item)}"))
                 + " bombs" + string.Concat(Engine.scene.Where(o => o.name == "bomb").Select(o => " " + Name(o.GetComponent<Renderer>().material.color))));
         }
+        // The summary: a copy that expires in the same frame as another spawns leaves the counts
+        // above unchanged, but both show here. live is what the last frame line counted.
+        Console.WriteLine($"run over after {frame - 1} frames");
+        foreach (string item in items)
+        {
+            Tally tally = tallies[item];
+            Console.WriteLine($"{item} spawned {tally.spawned} expired {tally.expired} live {tally.spawned - tally.expired}"
+                + $" peak {tally.peak} first " + (tally.first == 0 ? "never" : $"frame {tally.first}"));
+        }
     }
 }
